The chargeable-weight rule tests check each behaviour in only one place. Several promises in the test names rest on a single price class, on totals alone, or on one example. Nothing pins down the following:
- CW02 leaves a weight that is already on a half step alone.
- The oversize floor of 40 never lowers a heavier piece.
- A small parcel gets no floor.
- A discount has nothing to act on when actual weight wins.
- A missing input base, not just a missing rule, falls back to the price.
- A zero base fails under every rule.

Please extend the cases so that a regression in either price class is caught.

The file tests `calculateChargeWeightNoDb` on both price classes: `LgPriceBMC` with an `LgPrice`, and `LgPriceChannelPriceBMC` with an `LgPriceChannelPrice`. It builds inputs from pieces given as weight, length, width and height. Each existing test covers the core of one rule, but the coverage is thin in specific places.

For CW02, the tests show 2.3 rounding up to 2.5 in the group class and 3.6 rounding to 4 in the channel class. Neither shows a value already on a half step. A rounding that always added half a kilo would still fail the 2.3 case, but a sloppy ceiling with a floating-point nudge could turn 2.5 into 3 and go unnoticed.

I add a case with pieces of 2.5 and 3.0 kg. Each measures 10x10x10 at base 5000, so the volume weight is 0.2. Under a half-step ceiling that should total 5.5 in both classes, and I assert it for both. The channel CW02 case today checks only the total of 6, so I also pin its pieces: 4 for the first (volume 3.6 beats 2.3, then rounds up) and 2 for the second (actual 2.0, no dimensions).

The oversize floor is covered only from below. The piece 120x60x50 at base 100000 has length plus girth 120 + 2·(60+50) = 340 and volume 3.6, and the test expects 40. What the tests do not pin down is that the floor is a minimum, not a replacement.

I take the same dimensions with an actual weight of 45.3. A correct rule takes the larger of 45.3 and the floored volume 40, then rounds to 45.5, for both the total and the piece. If the floor overwrote the charge, it would give 40.

The other side needs a check too. A piece 100x50x40 has length plus girth 100 + 2·(50+40) = 280, below the 330 mentioned in the existing comment. At base 100000 its volume is 2, so with an actual 3.2 the charge should be 3.5. A floor applied without the girth check would give 40. I keep this to the group class, because the existing comment says the channel rule has no oversize floor at all.

CW03 checks totals for both classes but `totalActualWeight` only for the channel class. I add the group's actual total, 3.3. I also check both classes piece by piece: the first piece charges 2.3, because its actual weight beats the volume 1000/5000 = 0.2. The second charges 12, because its volume 60000/5000 beats the actual 1.0. That makes "the larger weight of each piece" a per-piece claim in the assertions, as the test name says. I loop over the two outputs, so the same expectations cannot drift apart between the classes.

The CW01 test shows the discount (`com2` for the group, `com5` for the channel) acting on the excess of volume over actual: 6 × 0.5 + 6 = 9. It never shows the discount when there is no excess.

I reuse the actual-wins input, a single 20 kg piece of 50x40x30 at base 5000 with volume 12. I assert 20 for the group without a discount, which is only checked for the channel today. I also assert 20 for both classes with the discount at 0.5. An implementation that multiplied the whole charge, or applied the factor to a negative excess, would return something other than 20 here.

The fallback test is named for a missing rule or base, but it only exercises the missing rule. The input carries base 5000 and the price base 6000 wins. I add the other half: rule CW03 on the input, base 0 on the input, and base 6000 on the price.

The expected value follows from the same pieces. 120000/6000 = 20 beats 1.0, and 1000/6000 ≈ 0.17 loses to 1.0, so the total is 21 in both classes. That input probably goes through the same zero check that makes the last case throw. Asserting 21 therefore pins down that the price base is consulted before the check, not after it.

The zero-base failure is checked only for CW03. The check probably sits before the rule dispatch, but nothing holds that in place. I add a test that loops over CW01, CW02 and CW03, each with one small piece and a zero base on both the input and the price. It expects an `Exception` from both classes. For the group class it also expects the message to contain 体积基数为0, as the existing test does. I leave the channel message unchecked, as the existing test does, because its wording is not established anywhere here.

I considered folding everything into xUnit theories with inline data for both classes. The two price types take different discount fields, and the CW02 floor applies only to one class, so theories would need awkward branching. Plain facts with a short loop where the classes share expectations read better and match the file's style.

No existing assertion is removed or weakened. The helpers `input`, `group` and `channel` stay as they are, and all new expectations follow from the arithmetic above and the behaviour the existing comments describe.

@@ -50,6 +50,26 @@
             // The channel rule rounds each piece the same way (3.6 to 4) but has no oversize floor.
             outVO = channel(input("CW02", 100000, new[] { 2.3, 120, 60, 50 }, new[] { 2.0, 0, 0, 0 }));
             Assert.Equal(6, outVO.totalChargeWeight);
+            Assert.Equal(4, outVO.detail01[0].chargeWeight);
+            Assert.Equal(2, outVO.detail01[1].chargeWeight);
+        }
+
+        [Fact]
+        public void cw02KeepsExactHalvesAndLetsHeavierPiecesPassTheFloor()
+        {
+            // 2.5 and 3.0 already sit on a half step, so nothing is added.
+            CalculateChargeWeightInputVO inputVO = input("CW02", 5000, new[] { 2.5, 10, 10, 10 }, new[] { 3.0, 10, 10, 10 });
+            Assert.Equal(5.5, group(inputVO).totalChargeWeight, 6);
+            Assert.Equal(5.5, channel(inputVO).totalChargeWeight, 6);
+
+            // Length plus girth 340 again, but the actual 45.3 outweighs the floor 40 and rounds to 45.5.
+            CalculateChargeWeightOutputVO outVO = group(input("CW02", 100000, new[] { 45.3, 120, 60, 50 }));
+            Assert.Equal(45.5, outVO.totalChargeWeight, 6);
+            Assert.Equal(45.5, outVO.detail01[0].chargeWeight, 6);
+
+            // Length plus girth 280 stays below 330: no floor, the actual 3.2 beats volume 2 and rounds to 3.5.
+            outVO = group(input("CW02", 100000, new[] { 3.2, 100, 50, 40 }));
+            Assert.Equal(3.5, outVO.totalChargeWeight, 6);
         }
 
         [Fact]
@@ -59,6 +79,14 @@
             Assert.Equal(14.3, group(inputVO).totalChargeWeight, 6);
             Assert.Equal(14.3, channel(inputVO).totalChargeWeight, 6);
             Assert.Equal(3.3, channel(inputVO).totalActualWeight, 6);
+            Assert.Equal(3.3, group(inputVO).totalActualWeight, 6);
+
+            // Per piece: the actual 2.3 beats volume 0.2, the volume 12 beats the actual 1.0.
+            foreach (CalculateChargeWeightOutputVO outVO in new[] { group(inputVO), channel(inputVO) })
+            {
+                Assert.Equal(2.3, outVO.detail01[0].chargeWeight, 6);
+                Assert.Equal(12, outVO.detail01[1].chargeWeight, 6);
+            }
         }
 
         [Fact]
@@ -79,6 +107,12 @@
             outVO = channel(input("CW01", 5000, new[] { 20.0, 50, 40, 30 }));
             Assert.Equal(20, outVO.totalChargeWeight);
             Assert.Equal(20, outVO.detail01[0].chargeWeight);
+
+            // With no excess over the actual weight the discount has nothing to act on.
+            inputVO = input("CW01", 5000, new[] { 20.0, 50, 40, 30 });
+            Assert.Equal(20, group(inputVO).totalChargeWeight, 6);
+            Assert.Equal(20, group(inputVO, new LgPrice { com2 = "0.5" }).totalChargeWeight, 6);
+            Assert.Equal(20, channel(inputVO, new LgPriceChannelPrice { com5 = "0.5" }).totalChargeWeight, 6);
         }
 
         [Fact]
@@ -89,10 +123,27 @@
             Assert.Equal(21, group(inputVO, new LgPrice { channelId = "CW03", volumeBase = 6000 }).totalChargeWeight, 6);
             Assert.Equal(21, channel(inputVO, new LgPriceChannelPrice { channelId = "CW03", volumeBase = 6000 }).totalChargeWeight, 6);
 
+            // A rule on the input but no base: the price's base 6000 is used instead of failing.
+            inputVO = input("CW03", 0, new[] { 1.0, 60, 50, 40 }, new[] { 1.0, 10, 10, 10 });
+            Assert.Equal(21, group(inputVO, new LgPrice { volumeBase = 6000 }).totalChargeWeight, 6);
+            Assert.Equal(21, channel(inputVO, new LgPriceChannelPrice { volumeBase = 6000 }).totalChargeWeight, 6);
+
             inputVO = input("CW03", 0, new[] { 1.0, 10, 10, 10 });
             Exception e = Assert.Throws<Exception>(() => group(inputVO, new LgPrice { volumeBase = 0 }));
             Assert.Contains("体积基数为0", e.Message);
             Assert.Throws<Exception>(() => channel(inputVO, new LgPriceChannelPrice { volumeBase = 0 }));
         }
+
+        [Fact]
+        public void aZeroBaseThrowsUnderEveryRule()
+        {
+            foreach (string ruleId in new[] { "CW01", "CW02", "CW03" })
+            {
+                CalculateChargeWeightInputVO inputVO = input(ruleId, 0, new[] { 1.0, 10, 10, 10 });
+                Exception e = Assert.Throws<Exception>(() => group(inputVO, new LgPrice { volumeBase = 0 }));
+                Assert.Contains("体积基数为0", e.Message);
+                Assert.Throws<Exception>(() => channel(inputVO, new LgPriceChannelPrice { volumeBase = 0 }));
+            }
+        }
     }
 }
